When a device file opens but a read fails partway through, getFileFromDevice returns false and leaves a truncated file at the local path. A good local copy that was already there, such as an earlier iTunesDB, is truncated the moment the copy starts, so a failed copy destroys it. The local path should only ever hold a complete copy. After a failed copy it should be exactly as it was before the call: absent, or still holding its previous contents. The true/false results callers rely on stay as they are.

Today getFileFromDevice opens the device file over AFC and then opens a FileStream on the local path with FileMode.Create. It reads in chunks of up to 65536 bytes and writes each chunk straight into that stream until a read returns zero bytes. FileMode.Create truncates an existing file, or creates one, before a single byte has been read from the phone. If AFCFileRefRead returns non-zero midway, the method returns false from inside the using block. The stream is disposed, the finally closes the AFC file ref, and whatever was already written stays on disk. The caller gets false, but the local path now holds a truncated file, and any file that was there before is gone.

This matters for the iTunesDB copy. The handler tries three device locations in turn for the same itdbFilePath. If every attempt opens but fails while reading, what remains is a short iTunesDB where a complete one may have been before. Track copies to tmpDest have the same issue: a half-written track file is left behind after the method has already reported failure. Anything that later finds that file by path has no way to tell it is incomplete.

Take a 5 MB track where the third read fails. Today the first two chunks, 131072 bytes, are written to tmpDest, the method returns false, and tmpDest holds those 131072 bytes. After the change, those bytes go into a sibling file named tmpDest plus ".partial". When the method returns false, that sibling is deleted and tmpDest is untouched: absent if it was absent, or unchanged if it existed. For a successful copy, the loop ends on a zero-length read as before. The full file is then moved onto the local path and the method returns true.

I write into a separate sibling file rather than truncating the target and deleting it on failure. Deleting on failure would still destroy a previous good copy the moment the copy starts, which is half of the problem. Buffering the whole file in memory would avoid disk leftovers, but track files can be large and the method already streams in fixed chunks, so I keep the streaming. A sibling in the same directory also means the final move stays on the same volume.

For the final step I use File.Replace when the target exists and File.Move when it does not. File.Move refuses to overwrite, and a delete-then-move would leave a window in which the old copy is gone and the new one not yet in place. File.Replace with a null backup swaps the complete copy in directly. A flag set only after that move succeeds tells the finally block whether the sibling file still needs cleaning up. That covers three paths: the early return false on a failed read, an exception thrown by Write, and a failure in Replace or Move itself.

The cleanup runs inside the finally, where an exception may already be propagating. A second exception from File.Delete there would hide the first. I therefore put the delete in a small private helper that swallows IOException and UnauthorizedAccessException. A leftover ".partial" file is a lesser harm than losing the real error. The helper checks File.Exists first, so a sibling that was never created, for example because the FileStream constructor threw, costs nothing.

Several things stay as they are. The early return false when AFC is not connected or the device file cannot be opened happens before any local name is computed or any file is touched. A FileStream that cannot be created, say because the local directory does not exist, still throws to the caller as before, only now for the sibling path in the same directory. The local name is still decoded from localPath as UTF-8 with strlen. The messageID, errorMessageID and flags parameters stay unused. The choice between standard and alternate AFC does not change. The doc comment claims false only when the device file cannot be opened, which is already inaccurate for a failed read, so I reword it to cover both cases and the guarantee about the local path.

One edge case is a user file that happens to be named like the sibling, for example itdbFilePath plus ".partial". It would be overwritten and then removed. These local paths are probably chosen by the handler under its own working area, so I accept that. Another is a device file of zero bytes: the first read returns zero length, nothing is written, and an empty file is moved into place with true, as it is today.

A test should fake a read failure after one or more chunks and check two things: the method returns false, and a pre-existing local file keeps its exact previous bytes with no ".partial" sibling left over. A second case should copy successfully over an existing local file and check that the new contents replace the old and the sibling is gone. The existing test that expects false for a device path that cannot be opened should keep passing, since that path returns before any local file is involved.

@@ -37,14 +37,17 @@
         /// <summary>
         /// Copies a device file to a local file. Paths under the media root ("/iTunes_Control...")
         /// go through the standard AFC link, which sees that root as "/"; any other path through
-        /// the alternate one, which sees the whole filesystem. False when the device file can't be
-        /// opened.
+        /// the alternate one, which sees the whole filesystem. The data is written to a sibling
+        /// ".partial" file and moved onto the local path only once the whole device file has been
+        /// read. False when the device file can't be opened or a read fails; the local path is then
+        /// left exactly as it was, and no ".partial" file remains.
         /// </summary>
         public static bool getFileFromDevice(MobileDeviceWrapper* mdW, sbyte* devicePath, sbyte* localPath, int messageID, int errorMessageID, int flags)
         {
             ulong fileRef = 0;
             uint length;
             byte[] buffer = new byte[65536];
+            bool complete = false;
 
             if (new string(devicePath).StartsWith("/iTunes_Control"))
             {
@@ -60,9 +63,12 @@
                 return false;
             }
 
+            string localName = new string(localPath, 0, (int)Module1.strlen(localPath), Encoding.UTF8);
+            string partialName = localName + ".partial";
+
             try
             {
-                using (FileStream local = new FileStream(new string(localPath, 0, (int)Module1.strlen(localPath), Encoding.UTF8), FileMode.Create))
+                using (FileStream local = new FileStream(partialName, FileMode.Create))
                 {
                     fixed (byte* data = buffer)
                     {
@@ -78,12 +84,47 @@
                         while (length > 0);
                     }
                 }
+
+                if (File.Exists(localName))
+                {
+                    File.Replace(partialName, localName, null);
+                }
+                else
+                {
+                    File.Move(partialName, localName);
+                }
+                complete = true;
             }
             finally
             {
                 Module1.AFCFileRefClose(mdW->afcConnection, fileRef);
+                if (!complete)
+                {
+                    discardPartialFile(partialName);
+                }
             }
             return true;
         }
+
+        /// <summary>
+        /// Removes the unfinished copy left by a failed getFileFromDevice. Errors are ignored so
+        /// that they never hide the failure that caused the cleanup.
+        /// </summary>
+        private static void discardPartialFile(string partialName)
+        {
+            try
+            {
+                if (File.Exists(partialName))
+                {
+                    File.Delete(partialName);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
+            }
+        }
     }
 }
